When a request to the remote side fails, the text we raise is nearly useless to an operator. An error reply gives only "Произошла ошибка" plus whatever the reply carried, even if that is nothing. A reply of the wrong type names the type we sent, not the one that arrived. Both texts should say in Russian what could not be done, and for which device, server or camera where there is one. They should then give the reason, say so when none was given, or name the received and expected types. When failures are raised, and as what exception type, must not change.

Every request here that waits for a reply ends in one of two private helpers, GetDataRemote and GetRemoteMessage. Each sends the message through the host, compares the type of the reply with GuiMessageType.Error and then with the expected type, and throws a plain Exception if either check fails. The checks are sound. What is weak is the wording, and that wording is all a person gets to work with when saving a configuration or moving a camera goes wrong.

The error branch builds its text as "Произошла ошибка " followed by result.Data. Nothing in it says which request failed. If Data is null or empty, the whole text is the bare phrase with a trailing space, which reads as if something had been cut off. An operator who has just pressed a PTZ button and one who has just saved the settings would see the same sentence.

The mismatch branch is misleading rather than merely thin. It says "Неверный тип сообщения" and then prints msg.Type, the type of the request. Every call passes the same type as the one it puts into the message, so the text always names the value that was right. The one fact worth knowing, what actually arrived in result.Type, is never mentioned.

Two examples show the difference. Suppose GetConfig receives an Error reply whose Data is "timeout". Today the text is "Произошла ошибка timeout"; I want "Не удалось получить конфигурацию: timeout". Suppose a PTZ preset call for preset 3 on a camera whose Sdn prints as 12 receives a reply of type GetConfigInfo. Today the text is "Неверный тип сообщения PtzPresetCommand"; it becomes "Не удалось вызвать пресет 3 (камера 12): получен ответ типа GetConfigInfo, ожидался PtzPresetCommand".

To get there, the helpers have to know what the caller was trying to do. I pass that in as a required string, a Russian infinitive phrase that completes "Не удалось". The alternative the code suggests is to derive the phrase from the message type inside the helper. That would keep the call sites shorter, but it could only ever say "a PTZ command" or "a registrator", because the camera, the preset number and the address are known only where the request is built. Those details are exactly what tells an operator with many devices which one to look at.

Making the parameter required rather than optional is deliberate. Both helpers are private, so no outside caller is affected, and a request added later cannot compile without saying what it is for. An optional phrase would quietly bring back the anonymous text.

The two checks are copied word for word in both helpers, and rewriting the texts twice invites them to drift apart. GetDataRemote can instead take its reply from GetRemoteMessage and only deserialize Data. The order stays the same: send, Error check, type check, then the result. The wait time and token are handed through unchanged, so saving the configuration still uses SAVE_WAIT_TIME and the others WAIT_TIME. The common opening of both sentences goes into one small function, so the error case and the mismatch case cannot begin differently.

A blank reason needs its own wording. If Data is null, empty or only whitespace, the text ends with "причина не указана", so the reader knows the other side gave no explanation. Any other Data is shown as it came, without trimming or translation, because I have no basis for interpreting what the remote side writes there.

What goes into the phrases needs some care. For a registrator I use the name, host and port; for the recognize server, the address and port that were passed in. The login and password of a registrator stay out, and the comment on the parameter says so, since this text can end up in a log. For PTZ requests I name the command or the preset, and camera.Sdn, which the request already carries. I leave the speed out because it does not help identify the failure. For reading the configuration I do not mention the local flag: it is only forwarded in Result, and I would be guessing at how the other side understands it.

The exception type remains Exception and the conditions for throwing are the same, so a caller that catches failures still catches them. The registrator query keeps swallowing its failure and returning null, as the comment above that call describes, so there the better text only improves the Debug entry. The configuration and PTZ calls have no catch around their return statements, so their text probably reaches a dialog or a handler higher up. It is still worth checking that nothing compares against the old Russian phrases, though that seems unlikely. The host creates this object by passing itself to the constructor, and nothing about that is affected.

The comments have to follow. The summary on GetDataRemote says that a mismatched reply throws naming the sent type, which stops being true, and the summary on GetRemoteMessage describes itself as a copy of the other's checks. The description of the reply check belongs on GetRemoteMessage once it is the only place that performs it, and GetDataRemote needs only to say that it builds on that.

A test should use a host that returns a prepared reply and pin the full text in a few cases: an Error reply with a reason, an Error reply with null or blank Data, and a reply of another type, where the received type must come before the expected one. One PTZ case should confirm that the preset number and camera appear, and one registrator case that neither the login nor the password does. A matching reply should still yield its Result flag or its deserialized Data, so that the shared path is covered for success as well as failure.

@@ -55,7 +55,9 @@
                 // Any failure here, including an error or mismatched reply, is caught below:
                 // cancellation returns null without logging, and anything else is logged at Debug
                 // level before returning null.
-                var receiveInfo = GetDataRemote<RegistratorInfo>(msg, GuiMessageType.GetRegistratorInfo, token, WAIT_TIME);
+                var receiveInfo = GetDataRemote<RegistratorInfo>(msg, GuiMessageType.GetRegistratorInfo,
+                    $"получить сведения о регистраторе «{dvrModel.Name}» ({dvrModel.Host}:{dvrModel.Port})",
+                    token, WAIT_TIME);
 
                 // A null camera list in the reply becomes an empty sequence, so callers can
                 // enumerate CamsInfo without a null check.
@@ -86,13 +88,15 @@
                 Result = local
             };
 
-            return GetDataRemote<ConfigInfoModel>(msg, GuiMessageType.GetConfigInfo, token, WAIT_TIME);
+            return GetDataRemote<ConfigInfoModel>(msg, GuiMessageType.GetConfigInfo,
+                "получить конфигурацию", token, WAIT_TIME);
         }
 
         public ConfigInfoModel SaveConfig(ConfigInfoModel model, CancellationToken token)
         {
             var msg = new Message { Type = GuiMessageType.SetConfigInfo, Data = JsonConvert.SerializeObject(model) };
-            return GetDataRemote<ConfigInfoModel>(msg, GuiMessageType.SetConfigInfo, token, SAVE_WAIT_TIME);
+            return GetDataRemote<ConfigInfoModel>(msg, GuiMessageType.SetConfigInfo,
+                "сохранить конфигурацию", token, SAVE_WAIT_TIME);
         }
 
         public void SendMessage(Message msg)
@@ -112,7 +116,9 @@
 
             // Runs synchronously on the calling thread and returns the Result flag of the reply;
             // with CancellationToken.None the caller cannot cancel it.
-            return GetRemoteMessage(msg, GuiMessageType.PtzCommand, CancellationToken.None, WAIT_TIME).Result;
+            return GetRemoteMessage(msg, GuiMessageType.PtzCommand,
+                $"выполнить команду PTZ {cmd} (камера {camera.Sdn})",
+                CancellationToken.None, WAIT_TIME).Result;
         }
 
         public bool PtzCallPreset(int preset, GuiCamInfo camera)
@@ -123,7 +129,9 @@
                 Data = JsonConvert.SerializeObject(new PtzPresetCommandInfo { Preset = preset, Sdn = camera.Sdn })
             };
 
-            return GetRemoteMessage(msg, GuiMessageType.PtzPresetCommand, CancellationToken.None, WAIT_TIME).Result;
+            return GetRemoteMessage(msg, GuiMessageType.PtzPresetCommand,
+                $"вызвать пресет {preset} (камера {camera.Sdn})",
+                CancellationToken.None, WAIT_TIME).Result;
         }
 
         public void Dispose()
@@ -144,7 +152,9 @@
                     Data = JsonConvert.SerializeObject(servInfo)
                 };
 
-                return GetDataRemote<RecognizeServerInfo>(msg, GuiMessageType.GetRecognizeServerInfo, token, WAIT_TIME);
+                return GetDataRemote<RecognizeServerInfo>(msg, GuiMessageType.GetRecognizeServerInfo,
+                    $"получить сведения о сервере распознавания {ip}:{port}",
+                    token, WAIT_TIME);
             }
             catch (OperationCanceledException)
             {
@@ -158,36 +168,47 @@
         }
 
         /// <summary>
-        /// Shared reply check: an Error reply throws with the reply's Data appended, a reply of
-        /// another type throws naming the sent type, and only a matching reply has its Data
-        /// deserialized into T.
-        /// </summary>
-        private T GetDataRemote<T>(Message msg, GuiMessageType typeReceive, CancellationToken token, int waitTime = WAIT_TIME)
+        /// Takes the reply from GetRemoteMessage, so that failures are worded the same way for
+        /// every request, and deserializes the Data of a matching reply into T.
+        /// </summary>
+        private T GetDataRemote<T>(Message msg, GuiMessageType typeReceive, string operation, CancellationToken token, int waitTime = WAIT_TIME)
+        {
+            var result = GetRemoteMessage(msg, typeReceive, operation, token, waitTime);
+            return JsonConvert.DeserializeObject<T>(result.Data);
+        }
+
+        /// <summary>
+        /// Shared reply check: an Error reply throws with the reason from the reply's Data, or a
+        /// remark that none was given, and a reply of another type throws naming the received and
+        /// the expected type. Only a matching reply is returned, whole, so callers can read fields
+        /// such as Result.
+        /// </summary>
+        /// <param name="operation">
+        /// What the request was meant to do, as a Russian infinitive phrase that completes
+        /// "Не удалось ...". It becomes part of the exception text, so it should name the device,
+        /// server or camera where there is one, and never a login or password.
+        /// </param>
+        private Message GetRemoteMessage(Message msg, GuiMessageType typeReceive, string operation, CancellationToken token, int waitTime = WAIT_TIME)
         {
             var result = _host.SendMessage(msg, waitTime, token);
             if (result.Type == GuiMessageType.Error)
-                throw new Exception("Произошла ошибка " + result.Data);
+            {
+                var reason = string.IsNullOrWhiteSpace(result.Data) ? "причина не указана" : result.Data;
+                throw new Exception(GetFailureText(operation, reason));
+            }
 
             if (result.Type != typeReceive)
-                throw new Exception($"Неверный тип сообщения {msg.Type}");
-
-            return JsonConvert.DeserializeObject<T>(result.Data);
-        }
-
-        /// <summary>
-        /// Same checks as GetDataRemote, but returns the whole reply so callers can read fields
-        /// such as Result instead of deserializing Data.
-        /// </summary>
-        private Message GetRemoteMessage(Message msg, GuiMessageType typeReceive, CancellationToken token, int waitTime = WAIT_TIME)
-        {
-            var result = _host.SendMessage(msg, waitTime, token);
-            if (result.Type == GuiMessageType.Error)
-                throw new Exception("Произошла ошибка " + result.Data);
-
-            if (result.Type != typeReceive)
-                throw new Exception($"Неверный тип сообщения {msg.Type}");
+                throw new Exception(GetFailureText(operation, $"получен ответ типа {result.Type}, ожидался {typeReceive}"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Common wording of a failed request: what could not be done, then why.
+        /// </summary>
+        private static string GetFailureText(string operation, string reason)
+        {
+            return $"Не удалось {operation}: {reason}";
         }
     }
 }
